Tapping the dove is unreliable. Only the first touch is looked at, so a finger resting elsewhere blocks the tap. Once a press has started, a release anywhere opens the popup and uses up the dove, so the player cannot back out. A press that the system cancels, or that a popup interrupts, stays pending and is completed by a later, unrelated touch.

Any finger should be able to tap the dove, and the tap should count only when that same finger lifts over it. Sliding off, cancellation or interruption should drop it. The dove should stay still while held.

The present touch handling keeps one piece of memory, mClickMe, and reads one touch, Input.touches[0]. A press that begins on the dove sets the flag. From then on, any frame in which touches[0] has the phase Ended opens the popup, sets the shared flag and destroys the dove. Nothing in that path remembers which finger pressed, checks where it lifts, or puts the flag back to false.

That last point is the worst of it. TouchPhase has a Canceled value, which the platform uses when it takes a touch away, for example when a system gesture takes over. The present code looks only for Began and Ended, so a cancelled press leaves mClickMe true for as long as the dove lives. The next touch skips the collider test entirely, because that test sits in the branch for a dove that is not pressed, and its release opens the popup wherever it happens.

The popup guard has the same hole. While mMainController.mPopupState is true the whole body is skipped, so a press that was under way is neither completed nor forgotten. When the popup closes, the flag is still set and the next release counts as a tap on the dove. The same would happen if mIsPlay were switched off in mid-press and later on again, since Update then stops calling DoveThouch altogether.

Two examples show the difference. Suppose finger 0 goes down on a White dove, slides to an empty corner and lifts. Today mClickMe is true and the phase is Ended, so the quest scroll popup opens and the dove is gone. With the new handling the finger matches, the phase is Ended, mClickMe goes back to false, and the position test fails in the corner, so no popup opens and the dove keeps wandering.

For the second, finger 0 rests on the background while finger 1 taps a Black dove. Today touches[0] is the resting finger, its phase is not Began, and finger 1 is never examined. In the new loop finger 0 is passed over, finger 1 is Began on the collider, and mClickFingerId becomes 1. When finger 1 lifts over the dove, the deal popup opens, while finger 0 plays no part in it.

The smallest repair would be to clear mClickMe on Canceled and leave the rest alone. That closes one path into the stale state but leaves the popup path, and it keeps the dependence on array position. Index 0 is only a place in the list of current touches, while fingerId is what Unity offers for following one contact across frames. Since the code has to know whose release it is waiting for, I store that id beside mClickMe and walk all the touches.

The collider test is now needed twice, once at the start of the press and once at the release. I move it into a small private method, IsOnDove, with the same camera ray, the same Item tag and the same comparison with gameObject. Both ends of the tap then agree on what being on the dove means. The drag grid check stays with the start of the press only, after the hit test as before, so a grid that appears during a press does not affect it, just as today.

Requiring the release to land on the dove creates a small problem of its own, because the dove moves. A player who holds a finger steady near the edge of the collider could see the dove walk out from under it and lose the tap through no fault of their own. So Update calls MoveToRandom only while mClickMe is false. Skipping the call leaves the position as it is, and wandering resumes in the same frame in which the press is dropped.

Sliding off and back on before lifting still counts as a tap, because only the position at release is tested. That is how ordinary buttons usually behave, and it spares me from testing every Moved frame. It also gives the player a clear way to change their mind: lift somewhere else and the dove is still there to be tapped again.

There is one more way for a press to go stale: the remembered finger may be missing from Input.touches without an Ended or Canceled ever having been seen, perhaps after the application loses focus. The local fingerFound covers that. It becomes true when the pressing finger is met in the loop, or when a new press starts, and if it is still false after the loop mClickMe is cleared. With no touches at all the loop does nothing and the same line applies.

After a completed tap the method returns at once. Destroy does not take effect until the end of the frame, and without the return the loop would go on to the remaining touches with mClickMe already false. A second finger starting on the dove in that very frame could then mark it as pressed again. It would probably be harmless, but leaving the loop there makes it plain that a dove opens one popup and is finished.

One limit remains. The ray reports a single hit, so if another collider lies in front of the dove at the moment of release, the tap is dropped. The start of a press already has that limit today, and the cost is only a second tap. For the rest of the program, DoveThouch keeps its name and signature, and mUiCam and mDoveState are untouched. The main game controller assigns the camera and a test reads the state as "Black", and both go on as they do now.

Tests should pin down the full tap for White and Black, a release off the collider, a Canceled phase followed by a fresh touch elsewhere, and a popup that opens and closes during a press. A case with an unrelated finger at index 0 matters too, in both directions: it must not block the tap, and lifting it must not complete one. I would also check that the position holds while the dove is pressed and changes again afterwards. Since Input is static, these probably need simulated touches or a run on a device.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering dove that the player can tap. While mIsPlay is set, each Update checks the
- * first touch and then moves the dove toward a random x. A tap counts only if it begins on this
- * object's collider tagged Item, with no popup open and the drag grid hidden. On release, a White
- * dove opens the quest scroll popup and a Black one the deal popup. The shared popup flag is then
- * set, and the dove destroys itself.
+ * touches and then moves the dove toward a random x, unless a finger is holding it. Any finger may
+ * tap, but it must go down and lift on this object's collider tagged Item, with no popup open and
+ * the drag grid hidden at the start. A press that slides off, is cancelled or is interrupted by a
+ * popup is dropped. On a completed tap, a White dove opens the quest scroll popup and a Black one
+ * the deal popup. The shared popup flag is then set, and the dove destroys itself.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,22 @@
 
 	bool mClickMe;
 
+	// fingerId of the touch that pressed the dove. It has a meaning only while mClickMe is set.
+	int mClickFingerId;
+
 	void Update()
 	{
 		if (mIsPlay)
 		{
 			DoveThouch();
-			MoveToRandom();
+
+			// The dove waits under the finger, so that a steady press still ends on it.
+			if (!mClickMe)
+				MoveToRandom();
+		}
+		else
+		{
+			mClickMe = false;
 		}
 	}
 
@@ -43,32 +54,33 @@
 	{
 		if (!mMainController.mPopupState)
 		{
-			if (Input.touchCount > 0)
+			// Stays false if the finger that pressed the dove is no longer among the touches.
+			bool fingerFound = false;
+
+			foreach (Touch mTouch in Input.touches)
 			{
-				Touch mTouch = Input.touches[0];
-
-				Vector3 pos = mTouch.position;
-
 				if (!mClickMe)
 				{
 					if (mTouch.phase == TouchPhase.Began) // 처음 터치가 되었냐?
 					{
-						Ray ray = mUiCam.ScreenPointToRay(pos);
-						RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-
-						if (hit.collider != null && hit.collider.tag == "Item" && hit.collider.gameObject == gameObject)
+						if (IsOnDove(mTouch.position) && !mMainController.mDragGrid.gameObject.activeSelf)
 						{
-							if(!mMainController.mDragGrid.gameObject.activeSelf)
-								mClickMe = true;
+							mClickMe = true;
+							mClickFingerId = mTouch.fingerId;
+							fingerFound = true;
 						}
 					}
 				}
-				else
+				else if (mTouch.fingerId == mClickFingerId)
 				{
-					// Once the tap has started on the dove, a release anywhere completes it.
+					fingerFound = true;
+
+					// Only a release over the dove completes the tap. Anywhere else drops it.
 					if (mTouch.phase == TouchPhase.Ended)
 					{
-						if (mClickMe)
+						mClickMe = false;
+
+						if (IsOnDove(mTouch.position))
 						{
 							if (mDoveState == "White")
 							{
@@ -82,11 +94,33 @@
 							mMainController.mPopupState = true;
 
 							Destroy(gameObject);
+							return;
 						}
+					}
+					else if (mTouch.phase == TouchPhase.Canceled)
+					{
+						mClickMe = false;
 					}
 				}
 			}
+
+			if (!fingerFound)
+				mClickMe = false;
 		}
+		else
+		{
+			// A popup that opens during a press ends that press.
+			mClickMe = false;
+		}
+	}
+
+	// True if the screen position hits this dove's own collider first.
+	bool IsOnDove(Vector3 _screenPos)
+	{
+		Ray ray = mUiCam.ScreenPointToRay(_screenPos);
+		RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+
+		return hit.collider != null && hit.collider.tag == "Item" && hit.collider.gameObject == gameObject;
 	}
 
 	void MoveToRandom()
